Scanning a replenishment job number checks the scanned text against every loaded job, one at a time, until one matches. Scans are the main way operators open jobs on this screen. Every scan of a number near the end of the list, and every miss, walks the whole pending list for the warehouse. The same scan should find its job with a keyed lookup.

The behaviour must stay the same:
- matching ignores case;
- when two jobs share a number, the first loaded one wins;
- scans before or after a failed load report not found.

A job that comes back without a number must not break scanning.

Today the screen keeps a flat `List<UIReplenishmentJob>` in `_replenishmentJobs`. It is built by flattening the date groups after each load. `HandleBarcodeScanned` looks a scan up with `FirstOrDefault` and a `job.Number.Equals(barcode, StringComparison.OrdinalIgnoreCase)` predicate.

Each scan is therefore a linear pass, and each element costs a case-insensitive ordinal comparison. A hit on the last job, or any miss, visits every job. Misses are common: a wrong label or a bin barcode scanned by mistake. This handler runs for every scan on a device whose main input is the scanner, so it is the hot path of the screen. The list is built once per load and never changes between scans.

The fix is to build an index once during the load. It is a `Dictionary<string, UIReplenishmentJob>` keyed by job number, created with `StringComparer.OrdinalIgnoreCase`. That comparer uses the same equality rules as `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Every scan that matches today still matches, and every scan that misses today still misses. A scan then costs one hash of the barcode plus, at most, a comparison or two within a bucket, however many jobs are pending.

The field becomes `_replenishmentJobsByNumber`. It is private, and nothing outside the activity can depend on it. The only writer was the flattening line in `LoadReplenishmentJobsAsync`.

I considered leaving the grouped LINQ pipeline alone and appending `ToDictionary` to the flattened sequence. That throws `ArgumentException` on the first duplicate key. The list search never failed on duplicates; it returned the first match.

So I use a small static helper, `BuildJobNumberIndex`. It walks the groups in order, then the jobs in each group in order, and adds a number only if it is not already present. That keeps "first one wins" in the same order the old `SelectMany` produced. The groups themselves come from `GroupBy` in first-appearance order of each date.

I use `ContainsKey` followed by `Add` rather than `TryAdd`, so the code does not depend on a newer API surface. The cost difference at load time is irrelevant, because the load runs once while a network round trip has just finished.

Take an example with duplicates. The result contains "RJ001" dated Monday, "RJ002" dated Tuesday and "rj001" dated Tuesday. The flattened order is RJ001 (Mon), RJ002, rj001 (Tue).
- Today, scanning "Rj001" returns the Monday job, because `FirstOrDefault` stops there.
- With the index, the Monday job is inserted first, and the Tuesday "rj001" is skipped because the key already exists under the ignore-case comparer. The lookup for "Rj001" returns the Monday job too.

Scanning "RJ999" against three jobs today makes three comparisons and then shows the not-found dialog. With the index it is one failed lookup, and the same error sound and dialog text follow.

Null handling needs care, because the dictionary is stricter than the lambda.

A job whose `Number` is null makes `job.Number.Equals(...)` throw a `NullReferenceException` today. That happens as soon as the scan reaches that job without an earlier match. Inside an `Action` fired from the scan entry, this probably takes the activity down. A dictionary cannot hold a null key, so the helper skips such jobs. They could never have matched a scan anyway. The only visible difference is that scanning no longer crashes when such a job is present, and the task asks for exactly that.

On the barcode side, today `Equals(null, ...)` on a real number returns false, so a null barcode falls through to not found. `TryGetValue(null, ...)` would throw `ArgumentNullException` instead. The lookup therefore runs only when both the index and the barcode are non-null. Otherwise `foundJob` stays null and the existing not-found branch runs unchanged.

The null-index case keeps the documented behaviour: before a load finishes, or after a failed load, the field is still null and every scan reports not found. On failure, `LoadReplenishmentJobsAsync` returns before assigning the index, just as it returned before assigning the list.

The click path is untouched. `HandleJobListChildClick` resolves jobs through `_adapter.GetReplenishmentJob` by group and child position, not through the scan index. Adapter population, `SwapList` and `ExpandGroupsWithDate` stay in the same order after the index is built.

The index holds references to the same `UIReplenishmentJob` instances that go into the adapter groups. A job opened by scan and the same job opened by tap are therefore the same object passed to `ReplenishmentJobActivity.PutIntentData`, as today.

Three comments become false and need rewording:
- the header comment, which says scans are matched against a flat job list;
- the comment in `HandleBarcodeScanned`, which names `_replenishmentJobs` and describes the case-insensitive match;
- the "Keep a list of all jobs" comment in the load.

I rewrite each to describe the keyed lookup. The case-insensitivity example stays, since it still holds.

A test should pin down several things:
- "rj001" still finds "RJ001".
- With duplicate numbers across two dates, the job from the earlier-appearing group is returned.
- With duplicates within one group, the earlier job is returned.
- A job with a null number is present without breaking lookups for the others.
- A null or unknown barcode yields not found.
- Before any load, every scan yields not found.

The helper is static and takes plain group objects, so these cases can be checked without an activity.

@@ -2,7 +2,8 @@
  * Lists pending replenishment jobs for the current warehouse, grouped by movement date, and opens
  * a job when a row is tapped or its number is scanned. OnCreate creates a service scope, wires up
  * the scan entry and the list, then loads the jobs. OnDestroy disposes that scope. A load fills
- * both the expandable list adapter and a flat job list that scans are matched against.
+ * both the expandable list adapter and an index of jobs keyed by job number that scans are
+ * looked up in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
 	[Activity(WindowSoftInputMode = SoftInput.StateHidden, Theme = "@style/ActivityTheme")]
 	public class ReplenishmentJobsListActivity : ScanEntryActivityBase
 	{
-		private List<UIReplenishmentJob> _replenishmentJobs;
+		// Jobs keyed by job number (ignoring case), rebuilt on each successful load so that a scan
+		// is a single lookup instead of a pass over every loaded job.
+		private Dictionary<string, UIReplenishmentJob> _replenishmentJobsByNumber;
 		private ExpandableListView _jobList;
 		private ReplenishmentJobsAdapter _adapter;
 		private ProgressDialog _progressDialog;
@@ -86,10 +89,15 @@
 			// the entry is cleared so the next scan starts from empty text.
 			DisableScanner();
 
-			// Before a load finishes, or after a load fails, _replenishmentJobs is null, so every
-			// scan falls through to not found. Matching ignores case, so "rj001" finds a job
-			// numbered "RJ001".
-			UIReplenishmentJob foundJob = _replenishmentJobs?.FirstOrDefault(job => job.Number.Equals(barcode, StringComparison.OrdinalIgnoreCase));
+			// Before a load finishes, or after a load fails, _replenishmentJobsByNumber is null, so
+			// every scan falls through to not found. The index compares keys ordinally ignoring
+			// case, so "rj001" finds a job numbered "RJ001". A null barcode is treated as not found
+			// rather than passed to the dictionary, which does not accept null keys.
+			UIReplenishmentJob foundJob = null;
+			if (_replenishmentJobsByNumber != null && barcode != null)
+			{
+				_replenishmentJobsByNumber.TryGetValue(barcode, out foundJob);
+			}
 			if (foundJob != null)
 			{
 				OpenReplenishmentJob(foundJob);
@@ -122,6 +130,35 @@
 			Intent intent = new Intent(this, typeof(ReplenishmentJobActivity));
 			ReplenishmentJobActivity.PutIntentData(intent, replenishmentJob);
 			StartActivity(intent);
+		}
+
+		private static Dictionary<string, UIReplenishmentJob> BuildJobNumberIndex(IEnumerable<UIReplenishmentJobsByMovementDate> groups)
+		{
+			// StringComparer.OrdinalIgnoreCase gives the same matches as string.Equals with
+			// StringComparison.OrdinalIgnoreCase, so scans match exactly what they matched before.
+			Dictionary<string, UIReplenishmentJob> index = new Dictionary<string, UIReplenishmentJob>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (UIReplenishmentJobsByMovementDate group in groups)
+			{
+				foreach (UIReplenishmentJob job in group.ReplenishmentJobs)
+				{
+					// A job without a number can never match a scan, and a dictionary cannot hold
+					// a null key, so it is left out of the index.
+					if (job.Number == null)
+					{
+						continue;
+					}
+
+					// When two jobs share a number, the first one in group order is kept, which is
+					// the job a first-match search over the flattened groups would have returned.
+					if (!index.ContainsKey(job.Number))
+					{
+						index.Add(job.Number, job);
+					}
+				}
+			}
+
+			return index;
 		}
 
 		private async Task LoadReplenishmentJobsAsync()
@@ -170,8 +207,8 @@
 				})
 				.ToList();
 
-			//Keep a list of all jobs for scanned barcode matching
-			_replenishmentJobs = groupedReplenishmentJobs.SelectMany(group => group.ReplenishmentJobs).ToList();
+			// Index all jobs by number once per load, so each scanned barcode is a single lookup.
+			_replenishmentJobsByNumber = BuildJobNumberIndex(groupedReplenishmentJobs);
 
 			// Expanding must come after the swap, because ExpandGroupsWithDate walks the adapter's
 			// new groups and expands only the one whose date is today.
